Taking a device off the ignored list today requires a device object that the list recognises as the same one. A caller that knows only the MAC address cannot lift the ignore. Nor can the ignored devices be cleared in one go, although ignored settings and notifications can. Both should be possible, persistently and with immediate effect, while existing ignore and lookup behaviour stays as it is.

The un-ignore path for devices works on objects: the cached entry goes away only when `_ignoredDevicesCache.Contains(device)` is true, and then through `Remove(device)`. Both rest on how `NetworkDevice` defines equality, which still has to be checked. If it covers more than the MAC, a device whose other details have changed since it was ignored would probably no longer match, and the request would silently do nothing. A caller holding only a MAC has nothing to pass at all. The reset side has a similar gap: the notification resets clear a cache, write an empty list and log a line, but ignored devices have no such operation.

I want a removal keyed on the MAC, and a reset that follows the existing ones. The alternative is to switch the present object-based removal to MAC matching. That would change what callers get from a method they already use, so I leave it alone and add a separate `RemoveIgnoredDevice`. It compares with `x.Mac.Equals(macAddress)`, an exact match, so the spelling of the address must agree with the stored one. Loosening that only for removal would make it disagree with any exact MAC comparison elsewhere.

Suppose the ignored list holds two devices with MACs "mac-a" and "mac-b", and the caller has an object for "mac-a" that does not equal the stored one. Under the present lines `Contains` gives false and both entries stay in the cache. With the new method, passing "mac-a" leaves only "mac-b", in the file and in the cache. Passing "mac-c" matches nothing: `RemoveAll` returns 0, so the file is not rewritten and the cache keeps both. Calling `ResetIgnoredDevices` leaves an empty list whatever was there before.

I use `RemoveAll` rather than removing the first hit, because two unequal objects could carry the same MAC, and one left behind would keep the device ignored. The file comes first and the cache second, matching the existing comments. When the file read yields null, the null check skips the write and the cache is still updated, so the call takes effect in memory only. The reset keeps the order of its neighbours: clear, write, log. Log and notification code asks this service for the ignored devices, so it should pick up the shorter list the next time it asks. A settings view that is already open may need its own refresh, which I would check when wiring up a button.

A test should ignore two devices, remove one by MAC, and read the list both from the cache and from the file, expecting only the other. It should also pin that an unknown MAC changes nothing, that two entries sharing a MAC both disappear, and that after the reset both reads are empty while ignored notifications keep their entries.

@@ -334,6 +334,28 @@
     }
 
     /// <summary>
+    /// This takes every device with the given MAC address off the ignored list. It matches on the
+    /// Mac property alone, so it also works when no equal NetworkDevice object is at hand.
+    /// </summary>
+    public void RemoveIgnoredDevice(string macAddress)
+    {
+        //Store in file to be persistent
+        var devices = ReadIgnoredDevicesFromFile();
+        if (devices != null)
+        {
+            // The file is only rewritten when an entry was really taken out.
+            var removedCount = devices.RemoveAll(x => x.Mac.Equals(macAddress));
+            if (removedCount > 0)
+            {
+                WriteIgnoredDevicesToFile(devices);
+            }
+        }
+
+        //Also update cache
+        _ignoredDevicesCache.RemoveAll(x => x.Mac.Equals(macAddress));
+    }
+
+    /// <summary>
     /// The model is appended to the file list, and to the cache unless the cache's Contains already
     /// finds it.
     /// </summary>
@@ -413,6 +435,13 @@
         _ignoredNotificationCache.Clear();
         WriteIgnoredNotificationsToFile([]);
         _log?.Info("Ignored notifications reseted");
+    }
+
+    public void ResetIgnoredDevices()
+    {
+        _ignoredDevicesCache.Clear();
+        WriteIgnoredDevicesToFile([]);
+        _log?.Info("Ignored devices reseted");
     }
 
     public void ResetNotificationModels()
